Both lifecycle tests read the virtual clock's record of waits from the test thread while the manager's retry loop may still be adding to it on its own threads. The clock takes its lock when it records a wait, but the tests read the list with no lock at all. So the copy in the first test and the membership check in the second race with those writes, and either test can fail at random with a collection error or a wrong value. Every read of the recorded waits should see a consistent picture. No assertion should become weaker.

The virtual clock stands in for real time inside the manager. Each call to `Delay` moves `_now` forward by the requested span and appends that span to `Waits`. It does both inside `lock (_lock)`, then returns `Task.Delay(1)`. `UtcNow` also reads `_now` under the same lock. The clock's own side is consistent. The problem is the other side: `Waits` is a public `List<TimeSpan>` field, and the tests read it with no lock.

The first test reads it with `clock.Waits.ToList()`, and the comment above that line explains why: the manager may add waits while the assertions run. `ToList` does not make the copy safe, though. It builds a new list from the source through the collection's count and copy, and nothing stops `Delay` from calling `Add` on another thread at the same moment. If an `Add` grows the backing array between the count and the copy, the copy can throw. It can also pick up a slot that is still the default `TimeSpan.Zero`, or miss a value. The snapshot the comment promises is exactly what this line fails to guarantee.

The second test is worse. `Assert.Contains(R1DeviceManager.BackoffSchedule[0], clock.Waits)` walks the live list with no copy at all. In that test the manager has just become ready after a backoff, so the same retry machinery that calls `Delay` has only just stopped. It may well still be running a wait. A concurrent `Add` during that search is a plain data race on a type that does not support concurrent use.

Readers and the writer use different rules: writers lock, readers don't. That is the cause. The clock already has a lock object that guards every write to the list. The fix is to make reads take that same lock too, and to never hand the live list to the tests.

I consider three ways to do that. The first is to keep the public field and wrap each read in the tests in `lock`. But `_lock` is private to the clock, and exposing it would spread the locking rule across every test. The second is to switch to a concurrent collection. A `ConcurrentQueue<TimeSpan>` would make the reads safe, but it would no longer be updated in the same locked step as `_now`. The first test's `ConnectSucceeds` predicate reads the clock's time from the peer's side, and I want the time and the wait record to keep moving together as they do now. The third is to make the stored list private and expose `Waits` as a read-only property that returns a fresh copy built under the lock. That keeps every rule inside the clock, leaves `Delay` almost as it is, and gives each reader a list nobody else holds. I take the third.

The property keeps the name `Waits` and returns `List<TimeSpan>`. The first test indexes `waits[0]` and the second passes the list to `Assert.Contains`, and both keep working unchanged. The clock is a private nested class, so no code outside this test class can depend on the field. Switching it to a property changes no caller anywhere else.

Inside `Delay`, the only change is that the append goes to the private `_waits`. The time step and the append stay together in one locked block, so a reader's copy can never hold a wait whose time step is missing from `UtcNow`, or the other way round. The copy is `new List<TimeSpan>(_waits)` taken inside `lock (_lock)`. Since the writer holds that same lock while appending, the copy sees either all of an `Add` or none of it.

In the first test, `clock.Waits.ToList()` becomes `clock.Waits`. Calling `ToList` on a property that already returns a private copy would only copy it again. The comment above it claims `ToList` is what protects the list, which would now be false, so I rewrite it. It should say that the property hands back a copy taken under the clock's lock, so waits the manager adds during the assertions neither change the list being read nor race with the copy. The assertions that follow stay as they are: `waits[0]` equal to `StartSdkRetryInterval`, and `BackoffSchedule[0]` contained in the waits.

In the second test the call `Assert.Contains(R1DeviceManager.BackoffSchedule[0], clock.Waits)` reads the same, but now it searches a copy rather than the live list. I add a short comment there so the next reader does not think the live list is being walked and add a lock of their own.

The file's header comment says each test "then checks the recorded waits". I extend that sentence to say the tests check a copy taken under the clock's lock, because the retry loop may still be adding to the record. That way the reason for the property lives where someone reading the file top to bottom will see it first.

Take the first test on an unlucky schedule. The manager has finished the attach and the first backoff wait, and the test thread has just seen `IsCommandReady` go true. Say the list holds twenty entries at capacity and the manager is in `Delay`, calling `Add` for one more. Today, `ToList` may read a count of twenty while the array is replaced underneath it. The copy then either throws or comes out with wrong contents, and the test fails for reasons that have nothing to do with the manager. With the property, the copy waits for the `Add` to finish under the lock, or runs before it starts. It returns either the twenty entries or all twenty-one, and `waits[0]` is the 3 s retry interval either way.

For the second test, with the manager's backoff still recording a 5 s step as the test checks: today, `Assert.Contains` searches the list while `Add` runs and can miss the entry it is looking for, or fault. With the property, the search runs over a complete copy. If the step was recorded before the copy, the assertion passes. If not, the readiness the test just saw could only have come from the backoff, so the step is already in the record. The assertion means what it meant before, without the race.

Some edge cases. An empty record gives an empty copy, and `waits[0]` then fails the way it does today, which is the right outcome because no wait means no retry. Nothing in the property allocates under a held lock for long: the copy is linear in the number of waits, which a bounded run keeps small. `Delay` still checks the cancellation token first and still yields with `Task.Delay(1)`, so the manager's timing as the tests see it does not change. No assertion is dropped or loosened, and both tests keep their order: arrival, readiness poll, wait checks, removal.

@@ -3,8 +3,10 @@
  * command it receives. The presence probe, the Unity runtime and the head-pose pipeline are
  * replaced by simple fakes. A virtual clock lets the 60 s attach deadline and the backoff steps
  * pass in a few real milliseconds. Each test raises hardware arrival and expects false, then polls
- * IsCommandReady while the manager keeps retrying. It then checks the recorded waits and removes
- * the hardware. The Collection attribute runs these tests one after another with other classes in
+ * IsCommandReady while the manager keeps retrying. It then checks a copy of the recorded waits,
+ * taken under the clock's lock because the manager's retry loop may still be adding to them from
+ * its own threads, and removes the hardware. The Collection attribute runs these tests one after
+ * another with other classes in
  * the same collection.
  */
 using System;
@@ -30,14 +32,21 @@
             /// passed.
             /// </summary>
             public readonly DateTime Start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            public readonly List<TimeSpan> Waits = new List<TimeSpan>();
+            private readonly List<TimeSpan> _waits = new List<TimeSpan>();
 
             public DateTime UtcNow { get { lock (_lock) return _now; } }
+
+            /// <summary>
+            /// Every delay the manager has asked for so far, in order. Each read returns a new copy
+            /// taken under the same lock that Delay holds while recording, so a test never reads
+            /// the list while the manager's threads are adding to it.
+            /// </summary>
+            public List<TimeSpan> Waits { get { lock (_lock) return new List<TimeSpan>(_waits); } }
 
             public Task Delay(TimeSpan delay, CancellationToken cancellationToken)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                lock (_lock) { _now += delay; Waits.Add(delay); }
+                lock (_lock) { _now += delay; _waits.Add(delay); }
                 return Task.Delay(1);
             }
         }
@@ -103,9 +112,9 @@
                     await Task.Delay(50);
 
                 Assert.True(manager.IsCommandReady);
-                // ToList takes a snapshot so that waits added by the manager while asserting don't
-                // change the list being read.
-                var waits = clock.Waits.ToList();
+                // Waits returns a copy taken under the clock's lock, so waits added by the manager
+                // while asserting neither change the list being read nor race with the copy.
+                var waits = clock.Waits;
                 // 3 s between connect rounds inside the attach, then the first 5 s backoff step.
                 Assert.Equal(R1DeviceManager.StartSdkRetryInterval, waits[0]);
                 Assert.Contains(R1DeviceManager.BackoffSchedule[0], waits);
@@ -141,6 +150,7 @@
 
                 // The failed attach is left like any other failure: the backoff tries again.
                 Assert.True(manager.IsCommandReady);
+                // Waits is a copy taken under the clock's lock, not the list the manager adds to.
                 Assert.Contains(R1DeviceManager.BackoffSchedule[0], clock.Waits);
 
                 // Removal only cleans up here, before the peer is disposed, and nothing is
